Today a frame with a bad checksum still counts as received when repeats are checked. It records its sequence number as seen, so when the sender retransmits that frame it is treated as a duplicate. The retransmission only gets a dummy acknowledgement, and the message is never delivered. Only frames that pass the checksum (or are acknowledged) should count when deciding whether the next frame is a repeat.

In the SequenceNumber state of ParseRawData, the incoming sequence byte is compared with lastSeqNum straight away. If it differs, lastSeqNum is overwritten and isDupe is cleared. If it matches and lastSeqNum is not 0, isDupe is set. All of this happens before the frame kind, length, body or checksum are known. The code even says so in a comment. So a frame that is later thrown away still moves lastSeqNum. That happens when its checksum fails, and also when the frame kind is not 0x01 and the frame is dropped in the MessageType state.

Take the normal retry case. Frame 5 arrives intact, so lastSeqNum is 5. Frame 6 arrives with a corrupted byte. Right now lastSeqNum becomes 6, the checksum fails, and nothing is built or acknowledged. The sender does not get an acknowledgement, so it sends frame 6 again. This time buf[i] equals lastSeqNum, isDupe is true, and the checksum branch only sends an NtsDummy with RequireSeqAck. The real message is acknowledged but never passed to MessageParsed, so it is lost without any sign. After the change, the corrupted frame leaves lastSeqNum at 5. The retransmitted 6 is not equal to 5, so it is built and delivered with SequencNo 6. A real repeat of frame 6 after a good frame 6 is still detected as a duplicate, as it is today.

The fix is to move the duplicate decision, and the update of lastSeqNum, into the CheckSum state inside the branch where the checksum matches. The SequenceNumber state then only stores the byte, which already goes into msgBuf[0]. The checksum branch can read it from there, so no new field is needed. I keep isDupe and set it in the same place, so the existing if/else on it below works without change. I considered another approach: save the old lastSeqNum and put it back when the checksum fails. That would need restoring on every abort path, including the drop in MessageType. Deciding only when a frame is accepted covers all of them at once.

The rule `lastSeqNum == 0 || seqNum != lastSeqNum` stays exactly as it is. So sequence 0 is still never treated as a duplicate, and the first good frame is always new. Inside the good-checksum branch lastSeqNum now equals the frame's own number. So the later lines that stamp SequencNo on the built message or the dummy still carry the right value. One behaviour a caller could notice is intended: a frame of the wrong kind no longer moves lastSeqNum either. The doc comment on lastSeqNum says "the last frame started", which stops being true. It needs to say it holds the number of the last frame that passed its checksum.

A test should pin down three cases. First, a good frame 5, then frame 6 with a wrong checksum byte, then a correct frame 6: this must raise a real message with SequencNo 6, not an NtsDummy. Second, two identical good frames 6 must still give the message once and then a dummy. Third, a frame with kind 2 and sequence 6 between good frames must not make the following good frame 6 count as a duplicate.

@@ -37,7 +37,7 @@
         private byte msgLen = 0;
         private byte curMsgLen = 0;
         /// <summary>
-        /// Sequence number of the last frame started; 0 means none yet, so the next number is
+        /// Sequence number of the last frame that passed its checksum; 0 means none yet, so the next number is
         /// always taken as new.
         /// </summary>
         private int lastSeqNum = 0;
@@ -143,19 +143,9 @@
                     #endregion
                     #region CheckSequenceNumber State
                     case PortalRecStates.SequenceNumber:
-                        // A frame whose sequence number equals the previous frame's is marked a
-                        // duplicate; it is still collected and checksummed, but acknowledged with
-                        // an NtsDummy instead of being built. lastSeqNum is updated here, before
-                        // the checksum is known.
-                        if (lastSeqNum == 0 || buf[i] != lastSeqNum)
-                        {
-                            lastSeqNum = buf[i];
-                            isDupe = false;
-                        }
-                        else
-                        {
-                            isDupe = true;
-                        }
+                        // The sequence number is only stored here. Whether the frame is a
+                        // duplicate is decided once its checksum has been verified, so a frame
+                        // that is dropped cannot make its retransmission look like a duplicate.
                         msgBuf[mbi++] = buf[i];
                         recState = PortalRecStates.MessageType;
                         break;
@@ -209,6 +199,19 @@
                         // A frame with a bad checksum yields no message and no acknowledgement;
                         // the state machine just goes back to sync hunting.
                         if ((chk) == buf[i]) {
+                            // A frame whose sequence number equals the previous good frame's is
+                            // marked a duplicate and acknowledged with an NtsDummy instead of being
+                            // built. lastSeqNum only moves on for frames that pass the checksum.
+                            int seqNum = msgBuf[0];
+                            if (lastSeqNum == 0 || seqNum != lastSeqNum)
+                            {
+                                lastSeqNum = seqNum;
+                                isDupe = false;
+                            }
+                            else
+                            {
+                                isDupe = true;
+                            }
                             if (! isDupe)
                             {
                                 NtsMessage msg = Build(msgBuf);
